When an area has no settings file yet, the loader copies settings from the second-to-last entry in the area list, without checking that this entry has a file. It may even be the requested area itself. In either case the new area silently gets factory defaults, even if other areas have saved settings. The loader should copy from an area that actually has saved settings.

When the requested area's config file is missing and `cmb_area` holds more than one entry, `LoadConfigIni` takes `cmb_area.Items[cmb_area.Items.Count - 2]` as the source area. It rebuilds `strConfigIniPath` for that area and sets `bLoadIni`. The borrowed values are later written into the requested area's folder. Nothing checks that the source area has a file. Nothing checks that it differs from `strLocationSaved`. If either check would fail, every `GetPrivateProfileString` call falls back to its default. The requested area is then seeded with defaults, even when another area has settings the user tuned.

Two cases show this. Items are A, B and C, and B is requested with no file for B. Today the second-to-last entry is B itself, so B's missing path is read and B gets defaults such as SCALE 200 and HOR_MAX_LENGTH 12000. In the second case C is requested, B has no file and A does. Today B is chosen, C gets defaults, and A's settings are ignored. With the change, B is skipped in both cases and A's file is read, so the new area starts with A's values.

I keep the current preference as the starting point of a search. I will look at the second-to-last entry first, then walk toward the first entry, and check the last entry only at the end. A wrap-around index over `cmb_area.Items.Count` gives that order in one loop. The requested area is skipped. The first area whose config file exists wins. The path uses the same folder layout as the rest of the method, so the existence test matches the file that will be read. This goes in a small private helper next to the load and save methods, which keeps the borrow block short. I considered using the currently selected combo entry instead. But the requested area is often the selected one, and that choice would drop the ordering the present code clearly intends.

If no other area has a file, the helper returns null. The block then uses the second-to-last entry exactly as today. `bLoadIni` is still set, so the default values are still written into the requested area's folder, and behaviour in that case stays the same. The outer condition `cmb_area.Items.Count > 1` is unchanged, so lists with one entry or none still skip borrowing. `strLocationSaved` remains the key for `_dicTotArrangeBraceIdx` and the save target. Only the source of the values changes. `SaveConfigIni`, `SaveData` and the INI format are untouched.

A test should cover the cases above. With A, B, C, B requested and only A on disk, A's values should be loaded and B's file created. With C requested, B missing and A present, the result should again be A. When only the last entry has a file and the first is requested, the last entry should be chosen. When no area has a file, every value should be its default.

@@ -54,9 +54,14 @@
             // path is kept, and every read below falls back to its default.
             if (!File.Exists(strConfigIniPath) && cmb_area.Items.Count > 1)
             {
-                // Takes the second-to-last combo entry. For items A, B and C, the file of area B
-                // is read. strLocationSaved still holds the area that was asked for.
-                strLocation = cmb_area.Items[cmb_area.Items.Count - 2].ToString();
+                // Prefers an area whose config file exists, searching from the second-to-last
+                // combo entry toward the first and then the last entry, and never the requested
+                // area itself. For items A, B and C with B requested, the file of area A is read.
+                // When no other area has a file, the second-to-last entry is used and every read
+                // falls back to its default. strLocationSaved still holds the area that was asked for.
+                strLocation = FindBorrowLocation(strLocationSaved);
+                if (strLocation == null)
+                    strLocation = cmb_area.Items[cmb_area.Items.Count - 2].ToString();
                 strConfigIniPath = Constants.strProjectFolderPath + Global.strCurFileName + "\\" + Constants.strDataFolderName + "\\" + Global.strProjectName + "\\" + strLocation + "\\" + Constants.strConfigIniFileName;
                 // Marks the load as borrowed so that the end of the method writes these values
                 // into the requested area's own folder.
@@ -331,6 +336,29 @@
         }
 
         /// <summary>
+        /// 설정을 빌려올 영역 찾기
+        /// </summary>
+        private string FindBorrowLocation(string strExcludeLocation)
+        {
+            int nCount = cmb_area.Items.Count;
+            // The wrapped index visits the second-to-last entry first, then earlier entries down
+            // to the first, and the last entry at the end. The excluded area is skipped, and null
+            // is returned when no other area has a config file.
+            for (int n = 0; n < nCount; n++)
+            {
+                string strArea = cmb_area.Items[(nCount - 2 - n + nCount) % nCount].ToString();
+                if (strArea == strExcludeLocation)
+                    continue;
+
+                string strPath = Constants.strProjectFolderPath + Global.strCurFileName + "\\" + Constants.strDataFolderName + "\\" + Global.strProjectName + "\\" + strArea + "\\" + Constants.strConfigIniFileName;
+                if (File.Exists(strPath))
+                    return strArea;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 옵션 저장하기
         /// </summary>
         public void SaveConfigIni(string strLocation = "")
